The startup tests repeat the same few steps over and over. They select a row and click a button, read the rows or one row's status by reaching into the list items, write backup values by hand, and build base64 records inline. That noise makes the checks hard to follow.

It has also hidden a mistake. The "short" damaged record is written as one literal with inline escapes, and that literal does not actually contain three fields as its comment claims.

The tests should read as the workflow they check. While they are tidied, they should also confirm that a backup record appears when an item is disabled and goes away when it is enabled.

The page test drives the startup page the same way each time. It calls Harness.Select on the list with an item name, sometimes queues a message box answer with Harness.Answer, and then clicks a button found by its caption. That two- or three-line pattern appears five times: disabling Tray, enabling Tray, opening the location of Gone, disabling Gone, and deleting Gone. Reading the list repeats in the same way. `list.Items.Cast<ListViewItem>()` shows up three times, once mapped to name and status, once filtered to one item's status column, and once mapped to names only. The status column index 3 is spelled out inline, explained by a comment in only one place.

The backup side repeats too. The damaged-record test writes three values under StartupRepository.DisabledKeyPath with the full `Harness.SetValue(RegistryHive.CurrentUser, ...)` call each time. It builds two records by calling `Convert.ToBase64String(Encoding.UTF8.GetBytes(...))` on a separator-joined string, and the two records are built in different ways. The good record uses `string.Join("\x1F", ...)`. The short record is one hand-written literal, `"a\x1Fb\x1Fc"`.

That literal is the real defect. In C#, `\x` takes one to four hex digits and stops at a non-hex character or after the fourth digit, so `\x1Fb` is read as the single character U+01FB and `\x1Fc` as U+01FC. The decoded "short" record is therefore "a" followed by two accented letters, one field with no separator at all, not the three fields the comment describes. It is still skipped, because it is nowhere near eight fields, so the test passes. It passes for a weaker reason than intended, though: it never exercises a record that splits correctly but has too few fields. With one helper that joins fields using a standalone "\x1F" literal and then encodes them, the same call with "a", "b", "c" gives a record that really has three fields, and the comment becomes true. The good record goes through the same helper, so both are built the same way and this kind of slip cannot come back.

For the page workflow I want one small helper that takes the page, the list, an item name, a button caption and an optional answer. It keeps the present order exactly: select first, then queue the answer if there is one, then click, and it returns whatever Harness.Answer returned. Keeping that order matters. The open-location step currently selects Gone before queuing "知道了", and the delete step selects Gone before queuing "确认删除". I do not want to assume that the order of select and answer is irrelevant. Returning the answer list lets the open-location step keep its `seen` variable and its exact message assertion without change.

I considered having callers queue the answer before calling a select-and-click helper. That would reorder the calls, and whether selection can raise a dialog depends on the page, which I would rather not rely on. I also considered a separate overload for the answered case. One optional parameter keeps it to a single method, and a null answer means no dialog is expected.

For reading the list I add three small helpers. Rows gives name and status per row, Names gives names only, and Status gives the status text of one named item. The comment about SubItems[3] being the status column moves next to the one place that indexes it. The first assertion becomes Rows compared against { "Gone|已启用", "Tray|已启用" }, the same values as today. The final list check becomes Names compared against { "Tray" }, also the same.

Reading the backup key gets its own helper, BackupNames. It follows RunValue's style: it opens DisabledKeyPath under the current user and returns null when the key is missing, otherwise the value names. I deliberately do not return an empty array for a missing key. The final check today would throw if the key did not exist. With null, Assert.Empty still fails in that case, so the check is not loosened. The final `using` block collapses to a single Assert.Empty on BackupNames.

The helpers also make it cheap to pin down behaviour the page test only implies today. The closing comment says enabling Tray and deleting the disabled Gone both removed their records, but only the end state is checked. I add checks at each stage. After disabling Tray, exactly one backup record exists, and Gone has not been disabled yet. After enabling Tray, the key holds no values, and Tray's status reads "已启用" again, which matches the initial status text for an enabled item. After disabling Gone, exactly one record exists again. Reset has to clear the backup key for these counts to hold. It probably does, since the file-item test and the damaged-record test both rely on Scan returning only their own entries.

Here is how the page run goes with the new lines. Initially Rows gives "Gone|已启用" and "Tray|已启用". Disabling Tray leaves RunValue("Tray") null, Status "已禁用" and one backup name. Enabling brings back "\"/bin/sh\" -c tray", Status "已启用" and no backup names. Opening Gone's location still yields the single registry message and the recorder file. Disabling Gone gives one backup name, deleting it leaves Names as { "Tray" }, and the key ends empty.

In the damaged-record test, SetBackup writes each value, and the three SetBackup calls carry the same names as today: "bad", "not base64!" unchanged, "short", and "good". The good record keeps its eight fields exactly, including the two trailing empty ones, so its encoded value is byte for byte what the test writes now. The expectations that follow are untouched: the Id is "good", IsRegistry holds, and Location expands HKCU to HKEY_CURRENT_USER.

I leave the file-item test alone. It talks to StartupRepository directly with Disable, Enable and Scan, and has none of the repeated page or record plumbing. I also do not know for sure that file items keep their backup under the same registry key, so counting BackupNames there would be a guess. The Run-key setup lines in the page test stay as they are too. There are only two of them, and a wrapper would save nothing.

Nothing outside this test class changes. All the helpers are private static members of StartupTests, and they call only Harness, StartupRepository, Registry, Convert, Encoding and LINQ in the ways the file already does. Every assertion that exists today is still made with the same expected values. The only input that changes is the "short" record, which now actually has the shape its comment describes.

@@ -29,6 +29,52 @@
                 return key == null ? null : key.GetValue(name) as string;
         }
 
+        /// <summary>Returns null when the backup key is missing, otherwise its value names.</summary>
+        private static string[] BackupNames()
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(StartupRepository.DisabledKeyPath))
+                return key == null ? null : key.GetValueNames();
+        }
+
+        private static void SetBackup(string name, string value)
+        {
+            Harness.SetValue(RegistryHive.CurrentUser, StartupRepository.DisabledKeyPath, name, value);
+        }
+
+        /// <summary>Joins the fields with "\x1F" and encodes the result in base64.</summary>
+        private static string Record(params string[] fields)
+        {
+            return Convert.ToBase64String(Encoding.UTF8.GetBytes(string.Join("\x1F", fields)));
+        }
+
+        /// <summary>Name and status of every listed item; SubItems[3] is the status column.</summary>
+        private static string[] Rows(DataListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[3].Text).ToArray();
+        }
+
+        private static string[] Names(DataListView list)
+        {
+            return list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+        }
+
+        private static string Status(DataListView list, string name)
+        {
+            return list.Items.Cast<ListViewItem>().Single(i => i.Text == name).SubItems[3].Text;
+        }
+
+        /// <summary>
+        /// Selects the item, queues the answer if one is given, then clicks the button, in that
+        /// order. Returns the messages recorded by the answer, or null without one.
+        /// </summary>
+        private static List<string> Act(PageBase page, DataListView list, string name, string button, string answer = null)
+        {
+            Harness.Select(list, name);
+            List<string> seen = answer == null ? null : Harness.Answer(answer);
+            Harness.Button(page, button).PerformClick();
+            return seen;
+        }
+
         [Fact]
         public void PageDisablesEnablesDeletesAndOpensTheRegistryLocation()
         {
@@ -42,25 +88,24 @@
             {
                 PageBase page = form.ActivePage;
                 DataListView list = Harness.Find<DataListView>(page);
-                // SubItems[3] is the status column.
-                Assert.Equal(new[] { "Gone|已启用", "Tray|已启用" }, list.Items.Cast<ListViewItem>().Select(i => i.Text + "|" + i.SubItems[3].Text).ToArray());
+                Assert.Equal(new[] { "Gone|已启用", "Tray|已启用" }, Rows(list));
                 Assert.Equal(Theme.Danger, list.Items[0].ForeColor);
 
-                Harness.Select(list, "Tray");
-                Harness.Button(page, "禁用").PerformClick();
+                Act(page, list, "Tray", "禁用");
                 // Disabling deletes the Run value itself, but the item stays listed, now marked
-                // disabled.
+                // disabled, and leaves exactly one backup record behind.
                 Assert.Null(RunValue("Tray"));
-                Assert.Equal("已禁用", list.Items.Cast<ListViewItem>().Single(i => i.Text == "Tray").SubItems[3].Text);
+                Assert.Equal("已禁用", Status(list, "Tray"));
+                Assert.Single(BackupNames());
 
-                Harness.Select(list, "Tray");
-                Harness.Button(page, "启用").PerformClick();
-                // Enabling restores the exact original command, quotes included.
+                Act(page, list, "Tray", "启用");
+                // Enabling restores the exact original command, quotes included, and consumes the
+                // backup record.
                 Assert.Equal("\"/bin/sh\" -c tray", RunValue("Tray"));
+                Assert.Equal("已启用", Status(list, "Tray"));
+                Assert.Empty(BackupNames());
 
-                Harness.Select(list, "Gone");
-                List<string> seen = Harness.Answer("知道了");
-                Harness.Button(page, "打开位置").PerformClick();
+                List<string> seen = Act(page, list, "Gone", "打开位置", "知道了");
                 Assert.Equal(@"注册表位置|已打开注册表编辑器，请定位到：" + "\r\n\r\n" + @"HKEY_CURRENT_USER\" + Harness.RunPath + "\r\n\r\n值名称：Gone", seen.Single());
                 // The registry editor is launched after the message box is answered, so the test
                 // waits for the recorder file.
@@ -68,17 +113,14 @@
 
                 // "Gone" is disabled first and then deleted, so deletion must also remove its
                 // backup record.
-                Harness.Select(list, "Gone");
-                Harness.Button(page, "禁用").PerformClick();
-                Harness.Select(list, "Gone");
-                Harness.Answer("确认删除");
-                Harness.Button(page, "删除").PerformClick();
-                Assert.Equal(new[] { "Tray" }, list.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+                Act(page, list, "Gone", "禁用");
+                Assert.Single(BackupNames());
+                Act(page, list, "Gone", "删除", "确认删除");
+                Assert.Equal(new[] { "Tray" }, Names(list));
             }
             // No backup values remain: enabling "Tray" and deleting the disabled "Gone" both
             // removed their records.
-            using (RegistryKey backups = Registry.CurrentUser.OpenSubKey(StartupRepository.DisabledKeyPath))
-                Assert.Empty(backups.GetValueNames());
+            Assert.Empty(BackupNames());
         }
 
         [Fact]
@@ -118,12 +160,10 @@
             Harness.Reset();
             // Records are "\x1F"-separated fields encoded in base64. This one has three fields, so
             // it is skipped like the value that is not valid base64.
-            string shortRecord = Convert.ToBase64String(Encoding.UTF8.GetBytes("a\x1Fb\x1Fc"));
-            Harness.SetValue(RegistryHive.CurrentUser, StartupRepository.DisabledKeyPath, "bad", "not base64!");
-            Harness.SetValue(RegistryHive.CurrentUser, StartupRepository.DisabledKeyPath, "short", shortRecord);
+            SetBackup("bad", "not base64!");
+            SetBackup("short", Record("a", "b", "c"));
             // A readable record with eight fields.
-            string good = string.Join("\x1F", new[] { "Tray", "注册表 · 当前用户", "HKCU", Harness.RunPath, "Tray", "/bin/sh", "", "" });
-            Harness.SetValue(RegistryHive.CurrentUser, StartupRepository.DisabledKeyPath, "good", Convert.ToBase64String(Encoding.UTF8.GetBytes(good)));
+            SetBackup("good", Record("Tray", "注册表 · 当前用户", "HKCU", Harness.RunPath, "Tray", "/bin/sh", "", ""));
             StartupEntry entry = StartupRepository.Scan().Single();
             // The entry's Id is the backup value's name, and its Location spells out the short
             // hive name in full.
